The example always builds its menu scene on a 720 by 720 screen. It cannot show how the menu's ratio check behaves on a wide, tall or larger screen without someone editing the source. The slider drag is also aimed with pixel numbers worked out by hand for that one size.

I would like to give the screen size on the command line: no arguments keeps 720 by 720, one number makes a square screen, and two give width and height. Bad input should get a short usage message. The drag should still land at three quarters of the music bar on any size, and the output should state which screen was used.

Today `Main` takes no arguments and its first two statements set `Screen.width` and `Screen.height` to 720. Everything that depends on the screen was written for that size. The drag step puts `Input.mousePosition` at `360f + 72f, 288f`, and the comment explains that 72 pixels to the right of the centre is world x 1. The final line prints the menu's scale with the fixed remark "(0.7 of its own on a square screen)". The header comment also says the scene runs on a 720 by 720 screen. The file's whole job is to show `MeinMenuRecheckRatio` and the other menu scripts at work, and the ratio check is the part that depends on the screen. So a single hard-wired square size leaves out the most interesting case.

Other sizes are already possible if someone edits the two assignments. What stops that from working is the drag. The numbers 360, 72 and 288 only make sense together: 360 is half of 720, and 288 is 360 less 72. From those figures, one world unit is 72 pixels on a 720 pixel high screen, so the camera probably shows 10 world units from the bottom of the screen to the top. That scale should follow the screen's height. If someone changed only the screen size, the click would land somewhere else on the bar and the reported music volume would quietly change.

I want three forms. No argument keeps 720 by 720, so the default run prints the same results as now. One argument gives a square screen of that size. Two arguments give width and then height. More than two is a usage error. I considered named options such as a width flag and a height flag. For an example with two numbers, positional arguments are enough, and they are simpler to type. Defaulting the height to the width, rather than to 720, makes the one-number form mean "square". That matches the scene's own remark about square screens.

The parsing goes in a small helper next to `Make`, taking the text and the word "width" or "height" for the message. It uses `int.TryParse` and rejects zero and negative values, because a zero-height screen would make the pixel scale zero and everything after it meaningless. On bad input it writes the problem and a usage line to `Console.Error` and ends with `Environment.Exit(1)`. `Main` stays `void`, and apart from the screen setup, the drag and the final line, the rest of its body does not change. Both calls come from `System`, which is already imported. The usage text is used in two places, the helper and the too-many-arguments check, so it goes in one constant.

For the drag I derive the pixel scale as `Screen.height / 10f`. I then build the mouse position from the screen centre, `Screen.width / 2f` and `Screen.height / 2f`, shifted one unit right and one unit down. That is the world point (1, -1) the comment describes. I keep the comment's premise that the target is at world x 1 and rewrite it to explain where 72 comes from, instead of presenting it as a fixed number. Reading `Screen.width` and `Screen.height` back after setting them is presumably fine, since the engine's other code must read them too.

For the default case with no arguments, the scale is 720 / 10 = 72 and the centre is (360, 360). The mouse lands at (432, 288), exactly the current value, so the volume and label come out as before. For the arguments "1280 720", the scale is still 72 and the centre is (640, 360), so the mouse lands at (712, 288). Under the current lines the click would stay at (432, 288), which on that screen is 208 pixels left of centre, about 2.9 units left. That is near the start of the bar rather than three quarters along it.

The final line needs care. "0.7 of its own on a square screen" is a claim about square screens only. I keep it word for word when the width equals the height, so the default output of that line does not change. Otherwise I print the scale followed by the screen size. I do not guess a number for the ratio script on other shapes, because that is exactly what the run is meant to reveal.

I also print the chosen size once at the start, as "Screen: 720 by 720" in the default case, so that any log shows which screen it came from. This is the one visible difference in a run without arguments: one extra line before the scene starts. I think that is acceptable, because the request asks for the size to be stated.

The header comment says the scene is built "on a 720 by 720 screen". That becomes false as an unconditional statement, so it now names 720 by 720 as the default and describes the command-line forms.

There is an edge case I cannot settle from the numbers alone. If `MeinMenuRecheckRatio` rescales the menu differently on a non-square screen, the slider's parent scale changes. In that case local x 1 may no longer sit at world x 1. The current comment claims the two coincide in the default run, which probably means the slider measures the bar in a way that hides the menu scale. That still has to be checked for wide screens. A run with "1280 720" should be watched for the music volume still ending at three quarters.

A test should pin down several things. The no-argument run still produces today's volume, label and menu scale, plus the new first line. "1080" gives a 1080 by 1080 screen, a mouse point of (648, 432), and keeps the square-screen remark. "1280 720" prints the size-based remark. "0", "-5", "abc" and three arguments each stop with the usage message and exit code 1, before any scene object is created.

@@ -1,5 +1,7 @@
 // Does the engine's part for one menu scene: builds it from the game's scripts on a 720 by 720
 // screen, runs it at 60 frames a second, and does what a player does on the way.
+// A width and height in pixels on the command line change the screen: one number makes a
+// square screen of that size, two make it that wide and that high.
 using System;
 using MIVEFEN.Other.Info;
 using UnityEngine;
@@ -16,10 +18,32 @@
 		return go;
 	}
 
-	static void Main()
+	const string Usage = "Usage: Program [width [height]]";
+
+	// One side of the screen from the command line, in whole pixels above 0.
+	static int ReadSize(string text, string what)
 	{
-		Screen.width = 720;
-		Screen.height = 720;
+		int size;
+		if (!int.TryParse(text, out size) || size <= 0)
+		{
+			Console.Error.WriteLine("The screen " + what + " must be a whole number of pixels above 0, not \"" + text + "\".");
+			Console.Error.WriteLine(Usage);
+			Environment.Exit(1);
+		}
+		return size;
+	}
+
+	static void Main(string[] args)
+	{
+		if (args.Length > 2)
+		{
+			Console.Error.WriteLine(Usage);
+			Environment.Exit(1);
+		}
+		// With no size the screen stays 720 by 720; with only a width it is square.
+		Screen.width = args.Length > 0 ? ReadSize(args[0], "width") : 720;
+		Screen.height = args.Length > 1 ? ReadSize(args[1], "height") : Screen.width;
+		Console.WriteLine("Screen: " + Screen.width + " by " + Screen.height);
 
 		GameObject camera = Make("Main Camera", null, new Vector3(0f, 0f, -10f));
 		camera.AddComponent<Camera>();
@@ -72,8 +96,10 @@
 		Engine.Run(0.5f);
 
 		Console.WriteLine("> The player drags the music slider to three quarters of the bar");
-		// Three quarters along is local x 1, world x 1: 72 pixels right of the screen's centre.
-		Input.mousePosition = new Vector3(360f + 72f, 288f, 0f);
+		// Three quarters along is local x 1, world x 1, and the bar sits at world y -1. The camera
+		// shows 10 world units from the screen's bottom to its top: 72 pixels a unit at 720 high.
+		float pixelsPerUnit = Screen.height / 10f;
+		Input.mousePosition = new Vector3(Screen.width / 2f + 1f * pixelsPerUnit, Screen.height / 2f - 1f * pixelsPerUnit, 0f);
 		slider.SendMessage("OnMouseDown");
 		slider.SendMessage("OnMouseDrag");
 		slider.SendMessage("OnMouseUp");
@@ -91,7 +117,10 @@
 		Engine.Run(1f);
 
 		Console.WriteLine();
-		Console.WriteLine("Menu scale: " + menu.transform.localScale + " (0.7 of its own on a square screen)");
+		if (Screen.width == Screen.height)
+			Console.WriteLine("Menu scale: " + menu.transform.localScale + " (0.7 of its own on a square screen)");
+		else
+			Console.WriteLine("Menu scale: " + menu.transform.localScale + " (on a " + Screen.width + " by " + Screen.height + " screen)");
 		Console.WriteLine("Music volume: " + Options.MusicVolume + ", label \"" + volumeBar.label.text + "\"");
 		Console.WriteLine("Privacy wait ended: " + !Engine.IsRunningCoroutine(waiting));
 	}
